The insert and update command builders each spell out the same rule for which model properties count as columns, and the parameter setup is written out in full three times, the third time for autoid. The copies must agree, yet nothing makes them: a change to the skip rule or to how a column's type and size reach a parameter has to be repeated by hand, and a missed copy would make inserts and updates treat one column differently. State each rule once. Generated SQL, parameter names, order, values, nullability and exceptions should stay as they are.

Both property loops decide in the same two steps whether a property takes part. They skip anything whose lowercased name is autoid, then require that the schema contains a column of that name and that the column is not auto-increment. The insert loop and the update loop carry this test word for word; only the comment above it differs by one stray word. It is one rule about the schema, written twice.

The parameter setup has the same trouble, one copy worse. The insert loop and the update loop build an identical SqlParameter: "@" plus the property name, input direction, nullable, the type from GetDbType, Size from the column's MaxLength, and the value with null turned into DBNull. The autoid block then builds a third, which shares the direction, type and size logic but differs in two details.

Those two details are what I have to be careful with. The autoid parameter sets IsNullable to false, and it passes the property value through without the fallback to DBNull. If I folded all three into one routine that always applied the fallback, a null autoid would begin to travel as DBNull instead of as a plain null, which is a different result for whoever runs the command. So the shared routine takes the value and the nullability from its caller, and the fallback stays in the two loops where it applies today.

That gives me two private helpers. IsWritableColumn takes the schema and a name and answers the column question. CreateInputParameter takes a DataColumn, a name, a value and a nullable flag, and returns the finished SqlParameter. The name goes in without the "@", because every copy puts the same prefix in front. I pass the name separately and do not take it from the column, because a DataTable finds columns ignoring case: a property called name can match a column called Name, and today the parameter follows the property's spelling, just as the SQL text beside it does.

I considered having one routine return the filtered properties, so that the loops would lose their if altogether. That would be tidy, but it would shift the nesting of both loop bodies and touch the lines that build the column lists and the set clause, which have nothing wrong with them. A boolean test in place of the existing one leaves those bodies alone. I also leave the unique-column condition in the update loop where it is, since the insert loop has no counterpart for it.

Take a property Name holding null, with a matching column whose MaxLength is 50 and which is not auto-increment. Today either loop adds a parameter @Name with Size 50, IsNullable true, Value DBNull and whatever GetDbType gives for the column's type. Afterwards the loop passes the column, "Name", DBNull.Value and true to CreateInputParameter, and every one of those settings comes out the same.

Take next a property AutoID holding 7, with an integer autoid column that has no length set. Both loops skip it today, since its lowercased name is autoid, and IsWritableColumn returns false for it by the same comparison. The autoid block adds @autoid with Size -1, IsNullable false and Value 7. The new call passes "autoid", the raw value and false, so it yields the same parameter. A Remark property with no column in the schema is left out before and after, because the Contains check still decides it.

There is one small shift in evaluation order. Today the initializer works out the type before it reads the property's value; as an argument to a helper, the value is read first. This could matter only if GetDbType and the property getter both failed for the same column, and then only in which of the two exceptions surfaces. In every other case the same failure comes out, including the one for a model without an autoid property while the schema has that column, because that lookup keeps its exact form. I accept this rather than pass a delegate just to preserve the order.

The class is partial, so I still have to check that no other part of it already declares a member with either name and the same parameters; the names are specific enough that a clash is unlikely. Both helpers are private, so nothing outside the class gains a new entry point. The remark that Size comes from MaxLength and is -1 when no length is set belongs with the shared construction, so it goes there, while the remark about DBNull stays at the insert loop, where the fallback is applied.

A test should pin down both commands for a single model: one ordinary property, one null property, one auto-increment column, one property without a column, and an autoid. For the insert I would assert the parameter names in order and the DBNull. For the update I would assert in addition that @autoid comes last, is not nullable and carries the raw value, since that is the place where a careless merge of the three copies would show.

@@ -69,10 +69,7 @@
             foreach (var p in properties)
             {
 
-                //namespace 和数据表字段名称相同
-                if (p.Name.ToLower() == "autoid") continue;
-
-                if (schema.Columns.Contains(p.Name) && !schema.Columns[p.Name].AutoIncrement)
+                if (IsWritableColumn(schema, p.Name))
                 {
                     // For matching properties Name and Remark on table T, argNames becomes
                     // Name,Remark and argValues becomes @Name,@Remark, which gives the text insert
@@ -80,18 +77,8 @@
                     argNames.Append(argNames.Length == 0 ? p.Name : ("," + p.Name));
                     argValues.Append(argValues.Length == 0 ? "@" + p.Name : ",@" + p.Name);
 
-                    // A null property value is sent as DBNull. Size takes the column's MaxLength,
-                    // which is -1 unless the schema sets a length.
-                    parameters.Add(new SqlParameter()
-                        {
-                            ParameterName = "@" + p.Name,
-                            Direction = ParameterDirection.Input,
-                            IsNullable = true,
-                            DbType = GetDbType(schema.Columns[p.Name].DataType),
-                            Size = schema.Columns[p.Name].MaxLength,
-                            Value = p.GetValue(model, null) ?? DBNull.Value
-                        }
-                    );
+                    // A null property value is sent as DBNull.
+                    parameters.Add(CreateInputParameter(schema.Columns[p.Name], p.Name, p.GetValue(model, null) ?? DBNull.Value, true));
                 }
             }
 
@@ -150,10 +137,7 @@
                 foreach (var p in properties)
                 {
 
-                    //namespace on 和数据表字段名称相同
-                    if (p.Name.ToLower() == "autoid") continue;
-
-                    if (schema.Columns.Contains(p.Name) && !schema.Columns[p.Name].AutoIncrement)
+                    if (IsWritableColumn(schema, p.Name))
                     {
                         // setClause grows as Name=@Name,Remark=@Remark. A unique column is also
                         // appended to the where clause, so a key that is also unique appears there
@@ -163,16 +147,7 @@
                         if (schema.Columns[p.Name].Unique)
                             whereClause.Append(whereClause.Length == 0 ? p.Name + "=@" + p.Name : string.Format(" and {0}=@{0} ", p.Name));
 
-                        parameters.Add(new SqlParameter()
-                        {
-                            ParameterName = "@" + p.Name,
-                            Direction = ParameterDirection.Input,
-                            IsNullable = true,
-                            DbType = GetDbType(schema.Columns[p.Name].DataType),
-                            Size = schema.Columns[p.Name].MaxLength,
-                            Value = p.GetValue(model, null) ?? DBNull.Value
-                        }
-                    );
+                        parameters.Add(CreateInputParameter(schema.Columns[p.Name], p.Name, p.GetValue(model, null) ?? DBNull.Value, true));
                     }
 
 
@@ -184,15 +159,8 @@
                     // Supplies @autoid, which the property loop never adds, so a primaryKey naming
                     // autoid can be bound. The property is looked up ignoring case; if the model
                     // lacks it, GetProperty returns null and GetValue throws.
-                    parameters.Add(new SqlParameter()
-                    {
-                        ParameterName = "@autoid",
-                        Direction = ParameterDirection.Input,
-                        IsNullable = false,
-                        DbType = GetDbType(schema.Columns["autoid"].DataType),
-                        Size = schema.Columns["autoid"].MaxLength,
-                        Value = model.GetType().GetProperty("autoid", BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase).GetValue(model, null)
-                    });
+                    object autoId = model.GetType().GetProperty("autoid", BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase).GetValue(model, null);
+                    parameters.Add(CreateInputParameter(schema.Columns["autoid"], "autoid", autoId, false));
                 }
 
 
@@ -209,6 +177,33 @@
 
         }
 
+        /// <summary>
+        /// 判断名称是否对应数据表中可写入的字段，剔除掉autoid、自动添加字段和不存在的字段
+        /// </summary>
+        private static bool IsWritableColumn(DataTable schema, string name)
+        {
+            if (name.ToLower() == "autoid") return false;
+
+            return schema.Columns.Contains(name) && !schema.Columns[name].AutoIncrement;
+        }
+
+        /// <summary>
+        /// 根据数据表字段构建输入参数
+        /// </summary>
+        private static SqlParameter CreateInputParameter(DataColumn column, string name, object value, bool isNullable)
+        {
+            // Size takes the column's MaxLength, which is -1 unless the schema sets a length.
+            return new SqlParameter()
+            {
+                ParameterName = "@" + name,
+                Direction = ParameterDirection.Input,
+                IsNullable = isNullable,
+                DbType = GetDbType(column.DataType),
+                Size = column.MaxLength,
+                Value = value
+            };
+        }
+
 
     }
 
